The sieve table holds every opening in millimetres, and the unit tags include millimetres and centimetres. Yet a sieve can only be shown by its inch or number label, and finding one means walking the table by hand. Please let sieve sizes be shown in millimetres or centimetres, singly and as a whole list in table order, with the pan still shown as "Pan". A sieve should also be findable from a label plus its unit, or from a metric size, with a clear "not found" answer. Existing labels, units, order and values must stay as they are.

The unit enumeration has members for undefined, millimetres, inches, numbers and centimetres, but the table comment describes only a pan, inch sieves and number sieves. Two of the five tags therefore describe nothing that the table stores. The metric data itself is there, because every entry carries ValueInMM, but the only text an entry offers is Display, which has an inch mark or a leading "#".

The cause is that the struct is a plain holder: four fields and a constructor that copies them. Any screen or printout wanting a metric size has to format ValueInMM on its own, choosing decimals, a decimal sign and a suffix. Two such places can easily disagree, one writing 0.020 and the other 0.02 for the same sieve. The rule belongs next to the data.

Finding an entry has a similar gap. The comment on the table warns that Value is not unique, since "4" and "31/2" each occur as an inch and as a number sieve, and says that a lookup needs Value and Unit together. That is a rule stated in prose with nothing that applies it. A loop comparing Value alone returns whichever entry comes first, which is the inch one because the inch sieves precede the number sieves.

One way to get metric labels is to put millimetre and centimetre rows into the table. I reject that. It would repeat each opening up to three times, break the strictly falling order that the comment promises, and shift positions that other code or saved recipes probably rely on. Deriving the metric text from ValueInMM leaves the array exactly as it is and cannot drift from it.

So the struct gets a GetDisplay method that takes a unit. Millimetres and centimetres produce formatted sizes, and every other unit falls back to Display. The fallback matters because a sieve has either an inch label or a number label, never both. Asking a number sieve for inches gives its "#" text, which still says plainly what it is, rather than an invented inch fraction.

Take the last entry, labelled "635" with 0.020M. Today its only text is "#635". With the new method it gives "0.02 mm" for millimetres and "0.002 cm" for centimetres, and "#635" for the number unit. The entry labelled "450" at 0.032M gives "0.032 mm" and "0.0032 cm". The decimal type keeps the scale of its literal, so a bare ToString would print 0.020. The optional-digit format is what drops that trailing zero.

The number of digits needs a check. The finest sizes are written with three decimals in millimetres, so three optional digits are enough there, and dividing by ten needs a fourth. With only three digits for centimetres, 0.0032 would be rounded to 0.003 and the 450 sieve would be shown with a wrong size. That is why the two formats differ. The division is done in decimal, so it is exact for sizes like these.

The pan is a special case. Its unit is undefined and its size is 0, so a naive formatter would call it "0 mm", which reads like a sieve with no opening. I return Display for it before looking at the requested unit, so it stays "Pan" in every list. The test is on the entry's own Unit, not on a zero size, because the unit is what the table uses to mark it.

For lookups I return a position in sieveTab rather than a copy of an entry. The struct is a value type, so there is no null to signal a miss, and a default entry would have the undefined unit and size 0, exactly like the pan. A position with -1 for a miss is unambiguous and matches how array searches in the standard library behave. A named constant carries the -1, so callers need not write the number.

With inch, number or undefined units, the label lookup compares Value and Unit together, as the comment demands. Passing "4" with the inch unit and "4" with the number unit now reaches two different entries. The comparison is exact text in the table's own spelling, so "31/2" matches and "3 1/2" does not. I prefer this to stripping blanks, because removing a blank from arbitrary input can turn one label into another.

With a metric unit, the text is a number and should be compared as one. "0.02", "0.020" and "0.0200" in millimetres all reach the 635 entry, and so does "0.002" in centimetres. Parsing uses the invariant culture and allows only digits and a decimal point, so "0,02", a sign, an empty string or null all give the miss value without an exception. This also keeps the answer independent of the regional settings of the machine.

A second entry point takes the size as a decimal, for callers that already hold a number, and the text lookup goes through it for metric units. It matches only exact sizes. A nearest-size search would need a rule for ties and tolerance that nothing here supplies, and quietly choosing a different sieve is worse than a miss. For centimetres I divide the table size instead of multiplying the input, so a huge input cannot overflow. A size of 0 finds the pan, which agrees with its stored opening. Because the sizes fall strictly from 125 to 0.020 and the pan is 0, no size can match two entries.

A list of texts for a whole unit is the remaining piece, since a selection box most likely wants all entries at once. It is built in table order with one text per entry, so a selected position is directly a position in sieveTab. I build a fresh array on each call: an element of the table can be replaced, as its comment says, and a stored list would then go stale. The formatting itself needs the globalization namespace, and the comments on the enumeration, the struct and the table should say where the metric tags apply.

Tests should pin the texts for the 635 and 450 sieves in both metric units, the pan staying "Pan", and a number sieve asked for inches keeping its "#" text. For lookups they should cover "4" under both units, "0.020" and "0.02" giving the same position, "0.002" in centimetres, and a miss for "0,02" and null. One loop is worth having too: for every entry, looking up its own Value and Unit, and its ValueInMM in millimetres, must return that entry's position. That loop also guards against a future duplicate label or size.

@@ -1,6 +1,7 @@
 /*
  * Holds the program's fixed tables and numeric codes in one static class. It has a sieve table
- * that pairs each sieve label and unit with its opening in millimetres and its display text. It
+ * that pairs each sieve label and unit with its opening in millimetres and its display text, with
+ * methods that show a sieve in metric units and find one by its label or size. It
  * also has the section and key names used with the settings file, library size limits, and small
  * integer codes for recipe modes, connection kinds, command list kinds, log levels and progress
  * bar ids. Everything is static, so any part of the program reads the same values without creating
@@ -8,6 +9,7 @@
  * same.
  */
 using System;
+using System.Globalization;
 
 namespace R71Mate.Constants
 {
@@ -18,7 +20,8 @@
         /// <summary>
         /// Unit tag for a sieve entry. Only UNDEFINED has an explicit value, so MM, INCH, NO and CM
         /// take 1, 2, 3 and 4 by position. Inserting or reordering members changes the numbers of
-        /// every member after the change.
+        /// every member after the change. The sieve table itself stores only inch and number
+        /// sieves; MM and CM are used to ask for a metric text or to look up a metric size.
         /// </summary>
         public enum SIEVELIB_tUNIT
         {
@@ -33,6 +36,7 @@
         /// written without a space, such as "31/2" for three and a half inches. Unit says which
         /// system the label uses. ValueInMM gives the opening as a decimal so sizes can be compared
         /// across units. Display is the text shown, with the inch mark or a leading "#".
+        /// GetDisplay gives the text for a chosen unit, with metric texts made from ValueInMM.
         /// </summary>
         public struct SIEVELIB_tSieveTab
         {
@@ -48,6 +52,38 @@
                 ValueInMM = valueInMM;
                 Display = display;
             }
+
+            /// <summary>
+            /// The opening in centimetres, worked out from ValueInMM.
+            /// </summary>
+            public decimal ValueInCM
+            {
+                get { return ValueInMM / 10M; }
+            }
+
+            /// <summary>
+            /// Text of this sieve in the given unit, such as "0.02 mm" or "0.002 cm". The pan has
+            /// no metric text and always gives Display. Any unit other than MM and CM also gives
+            /// Display, because a sieve has either an inch label or a number label, not both.
+            /// </summary>
+            public string GetDisplay(SIEVELIB_tUNIT unit)
+            {
+                if (Unit == SIEVELIB_tUNIT.SIEVELIB_UNIT_UNDEFINED)
+                {
+                    return Display;
+                }
+
+                switch (unit)
+                {
+                    case SIEVELIB_tUNIT.SIEVELIB_UNIT_MM:
+                        return ValueInMM.ToString("0.###", CultureInfo.InvariantCulture) + " mm";
+                    case SIEVELIB_tUNIT.SIEVELIB_UNIT_CM:
+                        // One digit more than for mm, or the finest sieves would be rounded.
+                        return ValueInCM.ToString("0.####", CultureInfo.InvariantCulture) + " cm";
+                    default:
+                        return Display;
+                }
+            }
         }
 
         /// <summary>
@@ -60,7 +96,9 @@
         /// Entry 0 is the pan, with unit UNDEFINED and size 0. After it come 23 inch sieves, then
         /// the number sieves, in strictly falling ValueInMM from 125 down to 0.020. Value alone is
         /// not unique: "4" and "31/2" each occur as both an inch and a number sieve, so a lookup
-        /// needs Value and Unit together. readonly fixes only the array reference, so an element
+        /// needs Value and Unit together, as FindSieveIndex takes them. ValueInMM is unique, so
+        /// FindSieveIndexByOpening can match at most one entry.
+        /// readonly fixes only the array reference, so an element
         /// can still be replaced through its index, and that change would be seen by every reader.
         /// </summary>
         public static readonly SIEVELIB_tSieveTab[] sieveTab = new SIEVELIB_tSieveTab[]{
@@ -121,6 +159,78 @@
             new SIEVELIB_tSieveTab("450",		SIEVELIB_tUNIT.SIEVELIB_UNIT_NO,		0.032M,  "#450"    ),
             new SIEVELIB_tSieveTab("500",		SIEVELIB_tUNIT.SIEVELIB_UNIT_NO,		0.025M,  "#500"    ),
             new SIEVELIB_tSieveTab("635",		SIEVELIB_tUNIT.SIEVELIB_UNIT_NO,		0.020M,  "#635"    )};
+
+        /// <summary>
+        /// Result of the sieve lookups when no entry matches. It is never a valid index.
+        /// </summary>
+        public const int SieveNotFound = -1;
+
+        /// <summary>
+        /// Index in sieveTab of the sieve with this label and unit, or SieveNotFound. For MM and CM
+        /// the label is a plain number with a decimal point and no unit text, and is compared by
+        /// size, so "0.02" and "0.020" are the same. For all other units the label must be written
+        /// exactly as in the table, such as "31/2".
+        /// </summary>
+        public static int FindSieveIndex(string value, SIEVELIB_tUNIT unit)
+        {
+            if (unit == SIEVELIB_tUNIT.SIEVELIB_UNIT_MM || unit == SIEVELIB_tUNIT.SIEVELIB_UNIT_CM)
+            {
+                decimal opening;
+                if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out opening))
+                {
+                    return SieveNotFound;
+                }
+                return FindSieveIndexByOpening(opening, unit);
+            }
+
+            for (int i = 0; i < sieveTab.Length; i++)
+            {
+                if (sieveTab[i].Unit == unit && sieveTab[i].Value == value)
+                {
+                    return i;
+                }
+            }
+            return SieveNotFound;
+        }
+
+        /// <summary>
+        /// Index in sieveTab of the sieve with exactly this opening, or SieveNotFound. The unit
+        /// says how the opening is measured and must be MM or CM; any other unit finds nothing.
+        /// An opening of 0 finds the pan.
+        /// </summary>
+        public static int FindSieveIndexByOpening(decimal opening, SIEVELIB_tUNIT unit)
+        {
+            if (unit != SIEVELIB_tUNIT.SIEVELIB_UNIT_MM && unit != SIEVELIB_tUNIT.SIEVELIB_UNIT_CM)
+            {
+                return SieveNotFound;
+            }
+
+            bool isCm = unit == SIEVELIB_tUNIT.SIEVELIB_UNIT_CM;
+            for (int i = 0; i < sieveTab.Length; i++)
+            {
+                // The table size is converted, not the input, so a huge input cannot overflow.
+                decimal tableOpening = isCm ? sieveTab[i].ValueInCM : sieveTab[i].ValueInMM;
+                if (tableOpening == opening)
+                {
+                    return i;
+                }
+            }
+            return SieveNotFound;
+        }
+
+        /// <summary>
+        /// Texts of all entries in the given unit, in table order, so a position in the result is
+        /// also the index in sieveTab. Each call builds a new array.
+        /// </summary>
+        public static string[] GetSieveDisplayList(SIEVELIB_tUNIT unit)
+        {
+            string[] displayList = new string[sieveTab.Length];
+            for (int i = 0; i < sieveTab.Length; i++)
+            {
+                displayList[i] = sieveTab[i].GetDisplay(unit);
+            }
+            return displayList;
+        }
         #endregion Configuration Struct
 
         #region File Section and Key
